When a character has more afflictions than the badge area can hold, DrawAfflictionBadges simply stops, and the remaining ones vanish without a trace. Someone reading the HUD then takes a cut-off list for a complete one. We want the last row that fits to end with a neutral grey badge such as "+3" saying how many afflictions are left out. It must stay inside the area, even if a named badge gives way to it or the count ends up alone in a very tight space. When everything fits, the badges should look as they do now.

DrawAfflictionBadges walks the affliction list with a cursor, wraps when a badge would cross rect.xMax, and breaks out of the loop as soon as y + rowHeight passes rect.yMax. That break is the whole problem. Everything from that index onward is dropped, and nothing on screen says so. A character with ten afflictions and one with eight can produce the same picture.

This is not just a theoretical layout. The status HUD asks for the badge height with a width of 318f * scale and maxRows: 2, then draws the badges into a rect that is probably sized from that answer. Capping the rows is a sensible way to keep each player's entry compact, but it means the drawing code is the only place that still knows something has been cut, so it is the right place to say it.

The order of the list decides who disappears, because the loop takes entries from the front. The list order probably follows the status enum rather than severity, so a strong affliction late in the list can be the one that goes missing. I consider sorting by value, but that would reshuffle badges as values change and would still hide the tail silently. A count fixes the misleading part without moving anything that is visible today.

The other obvious route is to let callers ask for more rows. That only shifts the limit, costs screen space for every player, and leaves the silent cut in place for any rect that is still too short. I also don't want an opt-in flag: a list that looks complete when it isn't is wrong for every caller, and an option nobody passes changes nothing on screen.

The difficulty is that the marker needs room, and by the time the present loop discovers it has run out of height, the last row is already full. So I need to know at the start of a row whether that row is the last one and whether it is going to overflow. OverflowsFromRow answers both: it returns false if another row still fits below, and otherwise walks the remaining badges with the same wrap test as the drawing loop, to see whether any of them would need to wrap.

That question is asked once for the first row and once after each wrap, and the answer holds for the whole row. Asking it for every badge would measure the same texts over and over in a method that runs from the GUI pass. With the answer kept in overflows, the extra measuring is limited to one walk over the final row, and rows with space below them only pay for an addition and a comparison.

On an overflowing row, the rule is that a badge may be placed only if the marker for the badges after it still fits behind it, including the gap. If not, the marker is drawn at the cursor and counts the current badge as well. This gives a handy invariant: whenever a badge has been placed on that row, the space for exactly the marker that may come next has already been checked. The width of "+10" against "+9" therefore takes care of itself, because each check measures the text that would really be shown.

A worked example at scale 1 helps. Take badges that each measure 70 px, a gap of 6 px, a rect 318 px wide with room for two rows, and ten afflictions. Today four badges fit per row, since the fourth ends at 298 and a fifth would end at 374. Eight are drawn, the ninth wraps to a third row, the height check fails, and the last two are lost without notice.

With the new loop the first row is the same four badges. The wrap at index 4 finds no further row and six badges that cannot share this one, so overflows becomes true. Assume the marker measures 27 px. Indices 4, 5 and 6 pass, the last of them needing 152 + 70 + 6 + 27 = 255. Index 7 would need 228 + 70 + 6 + 27 = 331, which is more than 318, so the marker is drawn at 228 and reads "+3". Seven names plus a truthful count replace eight names and a silent gap, and I think that is the better trade.

With eight afflictions of the same size, the check at the second row finds that the last badge ends at 298 and nothing wraps. overflows stays false and all eight badges land where they land today. That is the case I most want to protect, which is why the marker's space is reserved only after an overflow is certain and never just in case.

The tight cases need a decision. If the final row cannot hold even one named badge beside the marker, the count stands alone at the start of the row. Cutting the name short to squeeze both in would clip the percentage at the end of its text, which is worse than an honest number. If not even one row fits vertically, the existing height check still breaks before anything is drawn, marker included.

The marker should look like its neighbours, so the tint, accent bar, outline and label move into a DrawBadge helper that both use. The check for a rect of 8f * scale px or less goes with them, because the marker has to respect it too. Today that check ends the loop, whereas the helper only skips the one badge. A badge's width includes 13f * scale of padding, so it can only be that thin when the rect itself is, and then every badge is equally thin and nothing is drawn either way.

The height calculation needs no change, because the marker sits inside the last row and never asks for another. For the marker's colour I use a plain grey with full alpha, so the accent bar stays solid while the shared tint keeps its 0.28 alpha. The number is formatted with the invariant culture, so it reads the same in every locale. The summary on DrawAfflictionBadges and the file header both have to describe the new ending of the row.

A test should pin down the arithmetic rather than the pixels: a list that exactly fills the available rows shows no marker, one more affliction produces one, and the named badges plus the number in the marker always add up to the length of the list. It should also confirm that the marker's right edge never passes rect.xMax, that a single narrow row gives only the count, and that a rect lower than one row draws nothing. Since text widths come from the GUI style, such checks probably have to run inside a GUI event or with rects sized from measured widths.

@@ -5,8 +5,9 @@
  * those above 0.001. It caches that list per instance for 0.2 seconds of unscaled time and prunes
  * entries for destroyed characters every 2 seconds. The bar splits its width into a stamina region
  * and affliction segments. GetAfflictionBadgeHeight repeats the badge wrapping arithmetic so a
- * caller can reserve space before DrawAfflictionBadges runs, and styles and the stripe texture are
- * shared static state built on first use.
+ * caller can reserve space before DrawAfflictionBadges runs. When that space is too small for every
+ * badge, the last row ends in a "+N" badge counting the ones left out. Styles and the stripe
+ * texture are shared static state built on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -214,9 +215,10 @@
 
     /// <summary>
     /// Lays badges out left to right and wraps to a new row when a badge would pass the right edge.
-    /// It stops at the first badge that no longer fits vertically or would be 8*scale px wide or
-    /// less. The wrapping must stay in step with GetAfflictionBadgeHeight, which callers use to
-    /// size rect.
+    /// When rect is too short for every badge, the last row that fits ends in a grey "+N" badge
+    /// counting the afflictions left out; it stands alone when no named badge fits beside it.
+    /// Nothing is drawn when not even one row fits. The wrapping must stay in step with
+    /// GetAfflictionBadgeHeight, which callers use to size rect.
     /// </summary>
     public static void DrawAfflictionBadges(Rect rect, IReadOnlyList<AfflictionValue> afflictions, float scale)
     {
@@ -227,6 +229,8 @@
 
         var x = rect.x;
         var y = rect.y;
+        // Known at the start of each row, so the last row can keep room for the "+N" badge.
+        var overflows = OverflowsFromRow(rect, y, afflictions, 0, scale);
         var gap = GetBadgeGap(scale);
         var rowGap = GetBadgeRowGap(scale);
         var rowHeight = GetBadgeRowHeight(scale);
@@ -238,29 +242,35 @@
             var badgeWidth = GetBadgeWidth(text, rect.width, scale);
             // A badge wraps only when it is not first in its row, so a badge wider than the rect
             // still sits on its own row, capped to the rect width by GetBadgeWidth.
-            if (x > rect.x && x + badgeWidth > rect.xMax)
+            // An overflowing row is the last one, so it ends in the "+N" badge instead of wrapping.
+            if (!overflows && x > rect.x && x + badgeWidth > rect.xMax)
             {
                 x = rect.x;
                 y += rowHeight + rowGap;
+                overflows = OverflowsFromRow(rect, y, afflictions, i, scale);
             }
 
             if (y + rowHeight > rect.yMax)
                 break;
 
+            if (overflows)
+            {
+                // A badge is placed only if the count of those after it still fits behind it, so
+                // the count always has room at x when its turn comes.
+                var hiddenAfter = afflictions.Count - i - 1;
+                var reservedWidth = GetBadgeWidth(GetOverflowText(hiddenAfter), rect.width, scale);
+                if (x + badgeWidth + gap + reservedWidth > rect.xMax)
+                {
+                    var overflowText = GetOverflowText(hiddenAfter + 1);
+                    var overflowWidth = Mathf.Min(GetBadgeWidth(overflowText, rect.width, scale), rect.xMax - x);
+                    DrawBadge(new Rect(x, y, overflowWidth, rowHeight), overflowText, new Color(0.55f, 0.55f, 0.55f, 1f), scale);
+                    break;
+                }
+            }
+
             // Width is clipped to the space left in the row.
             var badgeRect = new Rect(x, y, Mathf.Min(badgeWidth, rect.xMax - x), rowHeight);
-            if (badgeRect.width <= 8f * scale)
-                break;
-
-            var color = affliction.Color;
-            Theme.Fill(badgeRect, new Color(color.r, color.g, color.b, 0.28f));
-            // A solid accent bar on the badge's left edge, over a 28% alpha tint of the same
-            // colour.
-            Theme.Fill(new Rect(badgeRect.x, badgeRect.y, Mathf.Max(2f, 3f * scale), badgeRect.height), color);
-            DrawOutline(badgeRect, new Color(1f, 1f, 1f, 0.12f), Mathf.Max(1f, scale));
-            // Text starts 7*scale px in and leaves 10*scale px of the badge unused, which the
-            // 13*scale padding in GetBadgeWidth covers.
-            GUI.Label(new Rect(badgeRect.x + 7f * scale, badgeRect.y, badgeRect.width - 10f * scale, badgeRect.height), text, _badgeStyle);
+            DrawBadge(badgeRect, text, affliction.Color, scale);
             x += badgeRect.width + gap;
         }
     }
@@ -371,6 +381,23 @@
         Theme.Fill(new Rect(track.x, track.yMax - extraHeight, width, extraHeight), new Color(0.7f, 1f, 0.32f, 0.95f));
     }
 
+    /// <summary>
+    /// Draws one badge, named or "+N"; a badge 8*scale px wide or less is skipped.
+    /// </summary>
+    private static void DrawBadge(Rect badgeRect, string text, Color color, float scale)
+    {
+        if (badgeRect.width <= 8f * scale)
+            return;
+
+        Theme.Fill(badgeRect, new Color(color.r, color.g, color.b, 0.28f));
+        // A solid accent bar on the badge's left edge, over a 28% alpha tint of the same colour.
+        Theme.Fill(new Rect(badgeRect.x, badgeRect.y, Mathf.Max(2f, 3f * scale), badgeRect.height), color);
+        DrawOutline(badgeRect, new Color(1f, 1f, 1f, 0.12f), Mathf.Max(1f, scale));
+        // Text starts 7*scale px in and leaves 10*scale px of the badge unused, which the
+        // 13*scale padding in GetBadgeWidth covers.
+        GUI.Label(new Rect(badgeRect.x + 7f * scale, badgeRect.y, badgeRect.width - 10f * scale, badgeRect.height), text, _badgeStyle);
+    }
+
     private static float GetStaminaPercent(Character character)
     {
         if (!character || !character.data)
@@ -460,6 +487,37 @@
     private static float GetBadgeWidth(string text, float maxWidth, float scale)
     {
         return Mathf.Min(_badgeStyle.CalcSize(new GUIContent(text)).x + 13f * scale, maxWidth);
+    }
+
+    private static string GetOverflowText(int hiddenCount)
+    {
+        // E.g. "+3" when three afflictions have no badge of their own.
+        return "+" + hiddenCount.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Tells whether the row at y is the last one rect has height for and is too narrow for all
+    /// badges from index first on. Uses the same wrap test as DrawAfflictionBadges.
+    /// </summary>
+    private static bool OverflowsFromRow(Rect rect, float y, IReadOnlyList<AfflictionValue> afflictions, int first, float scale)
+    {
+        var rowHeight = GetBadgeRowHeight(scale);
+        var nextY = y + (rowHeight + GetBadgeRowGap(scale));
+        if (nextY + rowHeight <= rect.yMax)
+            return false;
+
+        var x = rect.x;
+        var gap = GetBadgeGap(scale);
+        for (var i = first; i < afflictions.Count; i++)
+        {
+            var badgeWidth = GetBadgeWidth(GetBadgeText(afflictions[i]), rect.width, scale);
+            if (x > rect.x && x + badgeWidth > rect.xMax)
+                return true;
+
+            x += badgeWidth + gap;
+        }
+
+        return false;
     }
 
     private static float GetBadgeGap(float scale)
